Reading a cell can quietly give the text of a different one. ReadTextAt ignores whether the move to the requested list worked, so a refused move returns whatever the cursor was already on. It should raise an InvalidOperationException naming the requested list instead. The other failures in these helpers (scan cannot start, scan limit exceeded, text insertion refused) should also say which list they happened in, keeping their exception types and the start of their messages. The two readers should follow one set of scan rules so they cannot drift apart. Successful reads and inserts must behave as today.

The weak point is ReadTextAt. It calls SetPos with the requested list and throws the answer away, then goes straight to ReadCellText. That reader scans from wherever the cursor is, so the result is only right if the move really happened. When the move is refused, nothing in the method notices, and the caller receives a perfectly ordinary string belonging to some other list.

Take a cursor sitting in list 3, whose text is "Name", and a call to ReadTextAt for list 12, which the document does not accept. Today SetPos answers false, the scan covers list 3, and the method returns "Name" as if it were the content of list 12. With the change the same call throws InvalidOperationException with the message "Cannot move to list 12", and no scan starts.

This matters because the text is used as evidence. The table matching code compares the result of ReadTextAt with an expected cell text to decide whether a candidate is the right table, and the block fingerprint code stores it as the text of a given list. A wrong but plausible string is worse there than an error. The fingerprint code already wraps the call in a try, so a refusal has somewhere to go.

For the check itself I follow the idiom the rest of this class uses before it trusts a position: cast the result of SetPos to bool, then compare the list from GetPosition with the one asked for. The second half covers a move that reports success but lands elsewhere. Callers that already test the move themselves repeat a little work, one GetPos call per read, which I accept in exchange for a method that is safe on its own.

The second need is in the error texts. "Cell scan failed", "Cell scan limit exceeded" and "InsertText failed" say what went wrong but not where. These helpers are run over many lists in a row, so a message without the list leaves whoever reads it with nothing to look up. If the scan cannot start in list 7, the message today is "Cell scan failed"; afterwards it is "Cell scan failed in list 7". The type stays InvalidOperationException there and for insertion, and InvalidDataException for the limit.

I ask for the position only at the moment of failure. Reading it up front in every scan would be simpler to reason about, but it would add an automation call to each successful read purely to prepare a message that is almost never needed. The price is that if the automation object is so broken that GetPos throws too, that exception escapes instead of mine. In that state either exception tells the same story, so I do not guard against it.

Changing the scan messages properly means touching the scan loop, and there are two copies of it. ReadCellText and ReadCell both start with the same InitScan arguments, both stop on state 0 or 1, both take text on 2 or 3, and both give up after 10000 calls. The only real difference is what happens with each piece of text: one appends it to a builder, the other moves the cursor, records the position and stores a TextPart. I would rather not write the new messages twice and leave the rules free to diverge.

So the loop becomes one method, ScanListText, that takes an Action<string> and hands it each piece in order. An iterator was the other candidate, and it would read nicely in a foreach. I prefer the callback because the release of the scan then stays tied to one ordinary method call: the finally block runs when the loop returns or throws, and does not depend on the consumer disposing an enumerator. It also keeps the failure to start the scan at the call itself rather than at the first step of an enumeration.

There is one C# trap in this. The automation object is dynamic, and a lambda cannot be an argument of a dynamically bound call, so passing hwp as it stands would not compile. Casting it to object at the two call sites makes the call statically bound, while the parameter inside ScanListText is still dynamic and the automation calls work as before. The cast looks pointless without an explanation, so it carries a short comment at the first use.

Order inside ReadCell has to survive the move into a lambda. MovePos with 201 must still run after GetText has delivered the piece and before GetPosition, because the recorded position is meant to be the one after the move. The callback runs synchronously between two GetText calls, so the sequence of automation calls is the same as in the present loop. A missing text is still stored as an empty string, and appending null to the builder is still harmless. If the callback throws, the scan is still released.

A normal read shows this. Suppose GetText gives state 2 with "Total", then state 4, then state 1. At present ReadCellText returns "Total" and ReadCell returns one part with "Total" and the position after the move. Under the shared loop state 4 is still skipped, state 1 still ends the scan, and both results are identical.

I leave the result of MovePos unchecked. A refusal there would make a recorded position stale, which is a fair concern, but some callers of ReadCell use only the text of the parts and would start failing over a position they never look at. Whether that move can report false during a healthy scan still has to be checked against the real application, so it does not belong in this change. It also remains to be checked that nobody compares the full message texts; keeping the old wording as a prefix limits the harm.

A test can use a small fake automation object. It should pin down that a refused SetPos, and one that succeeds but lands in another list, both throw with the requested number and never call InitScan. It should also cover a failed InitScan naming the current list without calling ReleaseScan, an endless scan stopping after 10000 calls with ReleaseScan called once, and a refused insertion naming its list. Finally, the mixed sequence above should give the same text through both readers, with MovePos called before GetPos for each part.

@@ -1,8 +1,9 @@
 /*
  * Reads text from a dynamic automation object by scanning from its current position, and inserts
- * text through a named action. Both readers start a scan, call GetText until it returns state 0 or
- * 1, and release the scan in a finally block, so the scan is ended even when a call throws.
- * ReadTextAt first moves the position to the start of the given list.
+ * text through a named action. Both readers share one scan, which calls GetText until it returns
+ * state 0 or 1 and is released in a finally block, so it is ended even when a call throws.
+ * ReadTextAt first moves the position to the start of the given list, and throws when the position
+ * does not arrive there. The errors raised here name the list they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,30 @@
 
     internal static string ReadTextAt(dynamic hwp, int list)
     {
-        hwp.SetPos(list, 0, 0);
+        // After a refused move the scan would read whatever list the cursor was already in.
+        if ((bool)hwp.SetPos(list, 0, 0) == false || GetPosition(hwp).List != list)
+        {
+            throw new InvalidOperationException($"Cannot move to list {list}");
+        }
+
         return ReadCellText(hwp);
     }
 
     private static string ReadCellText(dynamic hwp)
     {
         var builder = new StringBuilder();
+        // The cast binds the call statically, because a dynamic call cannot take a lambda.
+        ScanListText((object)hwp, text => builder.Append(text));
+        return builder.ToString();
+    }
+
+    // Hands each piece of text in the current list to onText, in scan order.
+    private static void ScanListText(dynamic hwp, Action<string> onText)
+    {
         // If the scan cannot start, this throws before the try, so ReleaseScan is not called.
         if ((bool)hwp.InitScan(0, 85, 0, 0, 0, 0) == false)
         {
-            throw new InvalidOperationException("Cell scan failed");
+            throw new InvalidOperationException($"Cell scan failed in list {GetPosition(hwp).List}");
         }
 
         string text = null;
@@ -49,17 +63,17 @@
                 int state = hwp.GetText(out text);
                 if (state is 0 or 1)
                 {
-                    return builder.ToString();
+                    return;
                 }
 
                 // Any state other than 0 to 3 is skipped and adds no text.
                 if (state is 2 or 3)
                 {
-                    builder.Append(text);
+                    onText(text);
                 }
             }
 
-            throw new InvalidDataException("Cell scan limit exceeded");
+            throw new InvalidDataException($"Cell scan limit exceeded in list {GetPosition(hwp).List}");
         }
         finally
         {
@@ -70,38 +84,15 @@
     internal static List<TextPart> ReadCell(dynamic hwp)
     {
         var parts = new List<TextPart>();
-        if ((bool)hwp.InitScan(0, 85, 0, 0, 0, 0) == false)
+        ScanListText((object)hwp, text =>
         {
-            throw new InvalidOperationException("Cell scan failed");
-        }
-
-        string text = null;
-        try
-        {
-            for (var i = 0; i < 10000; i++)
-            {
-                int state = hwp.GetText(out text);
-                if (state is 0 or 1)
-                {
-                    return parts;
-                }
-
-                if (state is 2 or 3)
-                {
-                    // The move happens before GetPosition, so each part records where the cursor
-                    // is after the move.
-                    hwp.MovePos(201, 0, 0);
-                    Position position = GetPosition(hwp);
-                    parts.Add(new TextPart(position, text ?? ""));
-                }
-            }
-
-            throw new InvalidDataException("Cell scan limit exceeded");
-        }
-        finally
-        {
-            hwp.ReleaseScan();
-        }
+            // The move happens before GetPosition, so each part records where the cursor
+            // is after the move.
+            hwp.MovePos(201, 0, 0);
+            Position position = GetPosition(hwp);
+            parts.Add(new TextPart(position, text ?? ""));
+        });
+        return parts;
     }
 
     internal static void InsertText(dynamic hwp, string text)
@@ -113,7 +104,7 @@
         parameters.SetItem("Text", text);
         if ((bool)action.Execute(parameters) == false)
         {
-            throw new InvalidOperationException("InsertText failed");
+            throw new InvalidOperationException($"InsertText failed in list {GetPosition(hwp).List}");
         }
     }
 }
